Each ImageJ command we send is written to its own macro file and handed to its own launch of ImageJ. Nothing waits for a launch to finish, so when two commands depend on each other, such as opening an image and then filtering it, the second may start before the first is done. Callers should be able to hand over several commands, each with its arguments, and have ImageJ execute them in the given order within a single launch. An empty list should start nothing. Sending one command must produce exactly the macro it produces today.

Today `Run` takes one command and one argument string, formats them into a macro named `ZENmacro` with a single `run` call, writes that macro through `CreateMacroFile` and passes the file to `ExecuteMacro` with `-macro`. The comment at the top of the file says that `Process.Start` returns without waiting for ImageJ. `Run` therefore comes back as soon as the launch has been made, whatever the command is still doing.

That is fine for one independent command, but it leaves no safe way to express a series. A caller that wants two steps has to call `Run` twice, which means two macro files and two launches with no order between them. The second command may begin while the first is still working, and depending on how ImageJ is configured it may even land in another instance, where the image from the first step is not open. The cause is that the macro template has room for exactly one command, although a macro body can hold any number of `run` calls.

I want to put all the steps into one macro. The macro interpreter executes its statements one after another, so the order comes from ImageJ itself and this class does not have to synchronise anything. The alternative is to wait for the process after each launch. I reject that because with `-macro` ImageJ probably stays open after the macro ends, so waiting for exit could block the caller until the user closes the window. It would also still leave each step in a separate launch.

The new entry point is `RunSequence`, which takes an enumeration of `KeyValuePair<string, string>` with the command as key and its arguments as value. A pair type from the standard library is enough for two strings, so I do not add a class for it. `Run` keeps its signature and becomes a sequence of one, so there is a single place where the macro text is put together. `ImageJCaller` calls `Run` with a function name and either arguments or an empty string, and both forms go through unchanged.

The single-command text has to stay identical. For `Run("Median...", "radius=2")` the present template gives a line with three spaces, then `macro 'ZENmacro' {`, then `run ("Median...","radius=2");`, then the closing brace, each ended by `\r\n`. The new code writes the same opening and closing lines and gets the middle line from `FormatRunCall`, which uses the same format string and the same doubling of backslashes. For two steps, `Open...` with `path=C:\data\a.tif` followed by `Median...` with `radius=2`, two calls to `Run` give two files today. `RunSequence` gives one file whose body has `run ("Open...","path=C:\\data\\a.tif");` first and the median call directly below it.

Braces need some care. The outer lines are now plain concatenation, so their braces are single, where the format string had to double them. I deliberately do not pass the collected calls through `string.Format` again, because an argument that contains a brace would then be read as a placeholder and would either throw or be altered. Each argument is only ever a format value, as it is now.

With an empty sequence, `RunSequence` returns before it creates a file, since launching ImageJ with an empty macro would serve no purpose. The enumeration is read completely before the file is created, so an exception from the enumeration, or from a null argument string, leaves no half-built macro behind. A null argument string passed to `Run` still fails on `args.Replace`, as it does today. When writing the file fails, the error box appears and the path is still returned. That behaviour stays, but the comment there names `Run` as the method that passes the path on, so it has to name `RunSequence` instead.

Tests should pin the exact macro text for one command, including its `\r\n` endings and doubled backslashes. They should also check that two commands appear in the given order inside one `ZENmacro` block, that an argument such as `{0}` comes through literally, and that an empty sequence neither creates a file nor starts a process. Whether a failing step stops the later ones is decided by ImageJ. It probably aborts the macro, and I would confirm that by hand.

@@ -1,9 +1,12 @@
 /*
  * Starts the ImageJ executable with command-line arguments, either passed directly or pointing to
  * a one-macro .ijm file written to a temporary path and handed over with -macro. Process.Start
- * returns without waiting for ImageJ, so callers never see the outcome of the run.
+ * returns without waiting for ImageJ, so callers never see the outcome of the run. Separate
+ * launches are not ordered against each other; commands that depend on one another belong into
+ * one macro, see RunSequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,14 +31,40 @@
 
         internal static void Run(string command, string args)
         {
-            //Send the full JRun command to imageJ
-            string macroContent = string.Format
+            RunSequence(new[] { new KeyValuePair<string, string>(command, args) });
+        }
+
+        private static string FormatRunCall(string command, string args)
+        {
+            return string.Format
                 (
+                "    run (\"{0}\",\"{1}\");\r\n", command, args.Replace("\\", "\\\\")
+                );
+        }
+
+        // Runs several commands in the given order within a single launch of ImageJ. The key of
+        // each pair is the command, the value holds its arguments (an empty string for none).
+        internal static void RunSequence(IEnumerable<KeyValuePair<string, string>> steps)
+        {
+            StringBuilder runCalls = new StringBuilder();
+            foreach (KeyValuePair<string, string> step in steps)
+            {
+                runCalls.Append(FormatRunCall(step.Key, step.Value));
+            }
+
+            // Without any command there is nothing to start ImageJ for.
+            if (runCalls.Length == 0)
+            {
+                return;
+            }
+
+            //Send all JRun commands to imageJ in one macro. The calls are already formatted and
+            //must not go through string.Format again, as arguments may contain braces.
+            string macroContent =
                 "   \r\n" +
-                "    macro 'ZENmacro' {{\r\n" +
-                "    run (\"{0}\",\"{1}\");\r\n" +
-                "    }}\r\n", command, args.Replace("\\", "\\\\")
-                );
+                "    macro 'ZENmacro' {\r\n" +
+                runCalls.ToString() +
+                "    }\r\n";
             string macroFile = CreateMacroFile(macroContent);
             ExecuteMacro(macroFile, "-macro");
         }
@@ -60,8 +89,8 @@
             catch (IOException io)
             {
                 ExtendedMessageBox.Show(io.ToString());
-                // On an IOException the error is shown and the same path is still returned, so Run
-                // passes it to ImageJ either way.
+                // On an IOException the error is shown and the same path is still returned, so
+                // RunSequence passes it to ImageJ either way.
                 return tmpPath;
             }
 
